The update and warning stand-ins used by the search result tests can only fail or warn with one fixed text each. A search with several warnings and several unreadable updates therefore cannot be checked for which message came from where. Let a test choose those texts, keeping today's as defaults, and cover such a mixed search, so a lost, repeated or reordered message is noticed.

The stand-ins speak with one voice each. `Warning.Message` always returns "partial search", and reading `Identity` on a `WuaUpdate` without an `Id` always throws an `InvalidOperationException` saying "no identity". That is enough for a search with one warning and one bad update, but once there are two of either kind the report's error messages can no longer be traced back to their source.

Take a result with two warnings and two updates lacking an `Id`. With the present classes the best a test can expect is "partial search" twice and "no identity" twice. If the program recorded the first failure twice and forgot the second, or walked the warnings backwards, that list would look exactly the same. With selectable texts the same search should give "partial search", "second warning", "first failure", "second failure", and any of those mistakes changes the list.

I make the texts settable on the stand-ins and keep the current strings as defaults, so `new Warning()` and `new WuaUpdate()` behave as they do now and tests relying on them need no change. `Message` becomes a property with an initial value, and `WuaUpdate` gets a `Failure` field next to `Identity`, which supplies the exception text. The alternative is a separate throwing update class and a second warning class, but that repeats the interface members merely to vary a string. `Result` can stay as it is: `Warnings` already exposes its collection, so a test can add to it after construction. Its comment says every result carries one warning, which stops being accurate when a test adds another, so it should say that a result starts with one.

The new case places a failing update first and another between two good ones. A failure at the very start shows that the search goes on before anything has been accepted, and the one in the middle shows that skipping works a second time. The good updates have an empty bundle list and no superseded list, because the children are not the point here. I expect warnings before update failures, since the comment on `Warnings` already calls the warning the first table error message; that the failures follow in the order of the updates is my inference about `ProcessSearchResult`, and the test makes it explicit.

The test should pin two things in the saved report: the full ordered list of messages, and the IDs of the updates that remain, "u1" then "u2". Checking the exact sequences rather than using `Contains` also catches duplicates and extras. I go through `SaveToFile` and load the XML, because the written report is what matters in the end. As the output path is a shared one, I delete the file first, so that a report left behind by another test cannot be read by mistake.

@@ -121,24 +121,25 @@
         {
             public Identity Id;
             /// <summary>
-            /// Reading Identity throws when no Id is set; this is the failure whose message the
-            /// search results test expects to see.
+            /// Reading Identity throws when no Id is set; the exception carries the Failure text,
+            /// which the search results tests expect to see.
             /// </summary>
-            public IUpdateIdentity Identity => Id ?? throw new InvalidOperationException("no identity");
+            public IUpdateIdentity Identity => Id ?? throw new InvalidOperationException(Failure);
+            public string Failure = "no identity";
             public bool IsInstalled { get; set; }
             public UpdateCollection BundledUpdates { get; set; }
             public StringCollection SupersededUpdateIDs { get; set; }
         }
 
-        private class Warning : IUpdateException { public string Message => "partial search"; }
+        private class Warning : IUpdateException { public string Message { get; set; } = "partial search"; }
 
         private class Result : ISearchResult
         {
             public OperationResultCode ResultCode { get; set; }
             public UpdateCollection Updates { get; } = new UpdateCollection();
             /// <summary>
-            /// Every result carries one warning, which is expected as the first table error
-            /// message.
+            /// Every result starts with one warning, which is expected as the first table error
+            /// message; a test may add more.
             /// </summary>
             public UpdateExceptionCollection Warnings { get; } = new UpdateExceptionCollection { new Warning() };
         }
@@ -189,5 +190,30 @@
             // adds no log entry.
             Assert.Equal(new[] { "Search result = null" }, failed.WuaLogEntries);
         }
+
+        [Fact]
+        public void EveryWarningAndEverySkippedUpdateKeepsItsOwnMessageInOrder()
+        {
+            var search = new Result { ResultCode = OperationResultCode.orcSucceeded };
+            search.Warnings.Add(new Warning { Message = "second warning" });
+            // One failing update comes before any good one, the other stands between two good
+            // ones.
+            search.Updates.Add(new WuaUpdate { Failure = "first failure" });
+            search.Updates.Add(new WuaUpdate { Id = new Identity { UpdateID = "u1", RevisionNumber = 1 }, BundledUpdates = new UpdateCollection() });
+            search.Updates.Add(new WuaUpdate { Failure = "second failure" });
+            search.Updates.Add(new WuaUpdate { Id = new Identity { UpdateID = "u2", RevisionNumber = 2 }, BundledUpdates = new UpdateCollection() });
+            var result = new MissPatchOpWuaResponse();
+            // The path is shared, so a report left by another test must not be read here.
+            File.Delete(file);
+            Call("ProcessSearchResult", search, result);
+            Call("SaveToFile", result, file);
+
+            XElement root = XElement.Load(file);
+            // Warnings come first, then the failures in the order of their updates.
+            Assert.Equal(new[] { "partial search", "second warning", "first failure", "second failure" },
+                root.Element("MessagesForTableErrors").Elements("Message").Select(e => e.Value));
+            Assert.Equal(new[] { "u1", "u2" },
+                root.Element("lansswuaclientresponse").Element("Updates").Elements("Update").Select(e => (string)e.Attribute("UpdateID")));
+        }
     }
 }
